Pressing back while the boat yard shop is still sliding in does nothing to the shop: the press is ignored, and the player has to press again once it has settled. A back press during the slide-in should count, so that the shop leaves as soon as it has fully arrived, and the press should be used up by the shop. Taps during the slide-in should stay ignored.

While `Exiting` is false, the update looks at input only inside the check that `positioncontroller.Offset.X` equals 0. Until the overlay lands there, neither a tap nor `player.inputmap.BackTapped` is examined. For a tap that is sensible, but a back press is a deliberate request to leave, and here it is dropped. It is not consumed either, so anything else that reads the back button later in the same frame could probably still react to it while the shop is arriving.

I want to remember the back press and act on it at arrival. The other obvious route is to call `LerpOffScreen(true)` straight away, mid-slide. I avoid that because I would have to check how the position controller behaves when it is reversed partway; it may jump. Waiting for 0 starts the slide-off from the same place as every exit today, at the cost of the player seeing the rest of the slide-in. A single bool beside `Exiting` is enough, and it starts as false with each new overlay.

Take a frame where `Offset.X` is, say, -600 and `BackTapped` is true. Today nothing happens, and when the offset later reaches 0 with no fresh input the shop simply stays open. With the change, the press is consumed and remembered at -600, `PlayerInitiatedExit` stays false for that frame, and on the first frame at 0 the slide-off begins with `PlayerInitiatedExit` true. If instead the frame at -600 has a tap with X at 300 and no back press, nothing is remembered and the shop stays open, as it does now. I keep taps out on purpose: the tap that opens the shop may still be in the touch array on the overlay's first update, and honouring it would close the shop the player has just asked for.

Once the overlay is at 0, a tap or back press goes through the same branch as before. Several back presses during the slide-in collapse into one exit, and a tap landing on the arrival frame alongside a remembered press also gives one exit, because `Exiting` becomes true there. The caller keeps receiving the out value on the one frame the exit begins and a true return only at -1024, so its teardown needs no change. What it can notice is that a back press during the slide-in is now consumed. The comment saying that input is ignored during the slide-in stops being accurate, so it has to be reworded, and the summary at the top should mention the remembered press.

A test should pin down four things: back at a non-zero offset consumes the press without starting the exit; the first update at 0 then starts it and reports it exactly once; a tap at a non-zero offset leads to no exit on arrival; and with no input at all the shop stays open at 0.

@@ -3,8 +3,9 @@
  * controller moving on screen, builds the frame and the hint manager, and records analytics. Each
  * update handles the hint text, restores the camera after a boat reveal, advances the slide, and
  * updates the frame at the current offset. Once the overlay is fully in, with Offset.X at 0, any
- * tap or the back button starts the slide off. The method returns true only when the offset
- * reaches -1024, so the caller tears down only after the animation ends.
+ * tap or the back button starts the slide off. A back press made during the slide-in is kept and
+ * starts the slide off on arrival; a tap made then is ignored. The method returns true only when
+ * the offset reaches -1024, so the caller tears down only after the animation ends.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,8 @@
 		PositionController positioncontroller;
         BoatYardFrame boatyardframe;
         bool Exiting;
+        // Set when back is pressed before the overlay has fully arrived; acted on at Offset.X 0.
+        bool BackTappedDuringSlideIn = false;
 		ShopHintTextManager hinttextmanager;
 		
 		public BoatYardOverlayManager(Player player)
@@ -67,12 +70,23 @@
 
         if (Exiting == false)
         {
-            // Offset.X must equal 0 exactly, so input is ignored during the slide-in.
-            if (positioncontroller.Offset.X == 0)
+            if (positioncontroller.Offset.X != 0)
             {
-                // A non-negative X means a tap happened anywhere this frame. The back button is
-                // consumed so it is not handled again elsewhere.
-                if (touchinput.MultiTouchTapArray[0].X >= 0 || player.inputmap.BackTapped == true)
+                // Still sliding in. A back press is remembered and consumed, so the exit starts
+                // on arrival. Taps are ignored here, because the tap that opened the shop could
+                // otherwise close it again.
+                if (player.inputmap.BackTapped == true)
+                {
+                    player.inputmap.ConsumBackButton();
+                    BackTappedDuringSlideIn = true;
+                }
+            }
+            else
+            {
+                // Offset.X is exactly 0, so the overlay is fully in. A non-negative X means a tap
+                // happened anywhere this frame. The back button is consumed so it is not handled
+                // again elsewhere.
+                if (touchinput.MultiTouchTapArray[0].X >= 0 || player.inputmap.BackTapped == true || BackTappedDuringSlideIn == true)
                 {
                     player.inputmap.ConsumBackButton();
                     positioncontroller.LerpOffScreen(true);
